Toolbar buttons added to the static data list at run time cannot be touched afterwards. Changing a button's image by position works only for the built-in New and Open entries and is silently ignored for anything after them, and an extra button cannot be taken off the toolbar again. Let positions carry on past the built-in entries, in the order the extra buttons were added, with the caption staying on show whether an image is given or cleared. Also let the code that added a button remove it, using the command it supplied. New and Open must behave as they do now.

AddToolbarButton creates a BarButtonItem, binds the command to it, links it to the bar and then lets go of it. The method returns nothing and keeps no record, so once it finishes neither the view nor its caller has a handle on that button. For a toolbar that is meant to be extended at run time, that makes every added button permanent and fixed.

ModifyToolbarButton looks as if it should help, because it takes a position and an image. But it counts and indexes LinksPersistInfo, and its own comment says AddToolbarButton does not add to that collection directly, so New is 0 and Open is 1. Any position after those fails the count check and the method returns without a word. The caller gets no image and no hint why.

Take a toolbar with New, Open and one added button captioned Export that has no image. Calling ModifyToolbarButton with 2 and an image evaluates 2 < 3 today and returns, so Export keeps its plain caption. Under the new code the designed count is 2, the position within the added buttons is 0, one added button is on record, and Export receives the image. Calling it with 3 gives position 1 against a count of 1, so nothing happens, just as 2 < 4 returns today.

The root of both gaps is the missing record, so I start there. The view keeps a list, m_AddedButtons, with one entry per added button holding the BarButtonItem and the command it was added for. The list is in the order of the AddToolbarButton calls, which is also the order in which the links go onto the bar. That order is what gives positions from 2 upwards a meaning.

I could instead have ModifyToolbarButton index ItemLinks, which holds the added buttons too. I prefer not to, because the links may not have been created yet: AddToolbarButton itself checks for an empty ItemLinks and calls ForceLinkCreate in that case. Reading LinksPersistInfo for the designed entries keeps New and Open on the path they use now, whatever state the links are in. Only positions beyond that count go to the new list.

For removal I need a way to name the button. A position is a poor choice, because removing one button shifts all the later ones and a caller holding an old number would hit the wrong button. A caption is display text and could be shared or translated. The command is the one object the caller certainly has, since it passed it to AddToolbarButton, so RemoveToolbarButton takes that and compares by reference.

The same command can be passed to AddToolbarButton more than once, which gives several buttons. I remove all of them, because a caller withdrawing a command should not find it still on offer under another caption. A command that was never added this way matches nothing and the method returns, in line with how ModifyToolbarButton treats a position it does not know. That also means New and Open cannot be removed by passing the presenter's own commands, as they are never on the list.

Removing a button has to undo what adding it did. The binding goes first through BarItemClickedCommandBinder.Unbind, the same call HostClosed makes, so the command does not keep a dead button attached. Disposing the BarButtonItem then takes it out of the bar manager together with its link. I put the work between BeginUpdate and EndUpdate, as AddToolbarButton does, so several removals are applied together. That disposal also clears the link is how I understand the toolbar library, and it deserves a check against the version in use.

Images need a little care. AddToolbarButton sets PaintStyle to CaptionGlyph only when it is given an image. If ModifyToolbarButton merely assigned Glyph to a button that started without one, the style would still be the default, and a toolbar button in that style probably shows the image alone and hides its caption. So the image and the style have to be set together, and I move that pair into SetAddedButtonGlyph, used both when adding and when changing.

The helper also handles the opposite direction. With a null image it clears Glyph and goes back to BarItemPaintStyle.Standard, where a button without an image falls back to its caption. For a button that has just been created with a null image this assigns the values it should already have, so AddToolbarButton gives the same appearance as before. The designed entries do not go through the helper: for positions 0 and 1 only Glyph is assigned, exactly as now, and their style is left alone.

Two boundaries stay as they are. A negative position still reaches the LinksPersistInfo indexer, as it does today, because it is below the designed count. A position past the last button is still ignored. What does change is that a caller passing 2 or more after adding buttons now sees an effect where there was none. That is the point of the work, and the comment on ModifyToolbarButton has to say so, since the old one explains why such positions return.

HostClosed already unbinds every BarButtonItem linked to the bar, which includes the added ones. The new list would still hold on to those commands, and a removal requested after closing would unbind a button a second time. Clearing the list once the loop is done avoids both. If the presenter removes a button while handling its own HostClosed call, that happens before the loop enumerates the links, so the loop never meets a half-removed entry.

Modules register this view in the container behind IStaticDataListView, so presenters probably hold it through that interface. The wider reach of ModifyToolbarButton needs no new signature, but removal is a new public member, and offering it through the interface would be a separate step there. One use to be careful with is removing a button from inside the command it triggers: the toolbar may still be finishing the click when the item is disposed, so a caller wanting that should post the removal rather than make it directly.

A test should add two buttons, one with an image and one without, and check that positions 2 and 3 change the first and second, that both end with CaptionGlyph, and that a null image returns a button to Standard. It should then remove the first by its command and check that position 2 now means the remaining button, that position 3 does nothing, and that the removed command no longer has a link on the bar. Positions 0 and 1 should still set the images of New and Open throughout, and a command used for two buttons should lose both in one call.

@@ -1,11 +1,12 @@
 /*
  * Hosts a presenter-driven list of static data: a title bar, a toolbar and a panel that shows one
  * grid control at a time. The toolbar's New and Open buttons are bound to the presenter's commands
- * when the Presenter property is assigned. Extra buttons can be added at run time, and HostClosed
- * releases every button binding. GetViewInfo reports the caption and requested size to the hosting
- * window.
+ * when the Presenter property is assigned. Extra buttons can be added at run time, given another
+ * image by position and removed again by the command they were added for. HostClosed releases every
+ * button binding. GetViewInfo reports the caption and requested size to the hosting window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         private Size m_CustomSize;
         private bool m_UseCustomSize;
 
+        // Buttons added through AddToolbarButton, in the order they were added.
+        private readonly List<AddedButton> m_AddedButtons = new List<AddedButton>();
+
         public IStaticDataListPresenter<TSequoiaEntity> Presenter
         {
             get { return m_Presenter; }
@@ -76,17 +80,34 @@
             // the bar manager applies them together.
             barManager.BeginUpdate();
             var button = new BarButtonItem(barManager, caption);
-            if (image != null)
-            {
-                button.Glyph = image;
-                button.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            }
+            SetAddedButtonGlyph(button, image);
 
             BarItemClickedCommandBinder.Bind(commandToExecute, button);
             if (barStaticDataListMenu.ItemLinks.Count == 0)
                 barManager.ForceLinkCreate();
 
             barStaticDataListMenu.ItemLinks.Add(button);
+            m_AddedButtons.Add(new AddedButton(button, commandToExecute));
+            barManager.EndUpdate();
+        }
+
+        public void RemoveToolbarButton(ICommand command)
+        {
+            // Removes every button that AddToolbarButton created for this command. New and Open
+            // are never in the list, so they cannot be removed here. An unknown command is ignored.
+            var buttonsToRemove = m_AddedButtons.FindAll(added => ReferenceEquals(added.Command, command));
+            if (buttonsToRemove.Count == 0)
+                return;
+
+            barManager.BeginUpdate();
+            foreach (var added in buttonsToRemove)
+            {
+                m_AddedButtons.Remove(added);
+                BarItemClickedCommandBinder.Unbind(added.Item);
+
+                // Disposing the item also takes it and its link out of the bar manager.
+                added.Item.Dispose();
+            }
             barManager.EndUpdate();
         }
 
@@ -107,13 +128,19 @@
 
         public void ModifyToolbarButton(int buttonIndex, Image glyph)
         {
-            // Ignores indexes past the end: with two entries, index 2 fails because 2 < 3 and
-            // returns. It counts LinksPersistInfo, which AddToolbarButton does not add to
-            // directly, so New is 0 and Open is 1.
-            if (barStaticDataListMenu.LinksPersistInfo.Count < buttonIndex + 1)
+            // The designed entries in LinksPersistInfo come first, so New is 0 and Open is 1.
+            // AddToolbarButton does not add to that collection directly; its buttons follow in
+            // the order they were added, starting at 2. Indexes past the last one are ignored.
+            int designedCount = barStaticDataListMenu.LinksPersistInfo.Count;
+            if (buttonIndex < designedCount)
+            {
+                barStaticDataListMenu.LinksPersistInfo[buttonIndex].Item.Glyph = glyph;
                 return;
-
-            barStaticDataListMenu.LinksPersistInfo[buttonIndex].Item.Glyph = glyph;
+            }
+
+            int addedIndex = buttonIndex - designedCount;
+            if (addedIndex < m_AddedButtons.Count)
+                SetAddedButtonGlyph(m_AddedButtons[addedIndex].Item, glyph);
         }
 
         public void HostClosed()
@@ -130,6 +157,9 @@
                     BarItemClickedCommandBinder.Unbind(button);
                 }
             }
+
+            // The bindings are gone, so the commands need not be held any longer.
+            m_AddedButtons.Clear();
         }
 
         public IViewInfo GetViewInfo()
@@ -152,5 +182,29 @@
             BarItemClickedCommandBinder.Bind(Presenter.NewItemCommand, bbtnNew);
             BarItemClickedCommandBinder.Bind(Presenter.OpenItemCommand, bbtnOpen);
         }
+
+        private static void SetAddedButtonGlyph(BarButtonItem button, Image glyph)
+        {
+            // The paint style follows the image, so the caption stays on show with an image and
+            // without one.
+            button.Glyph = glyph;
+            button.PaintStyle = glyph != null
+                                    ? BarItemPaintStyle.CaptionGlyph
+                                    : BarItemPaintStyle.Standard;
+        }
+
+        // Pairs a button added at run time with the command it was added for.
+        private class AddedButton
+        {
+            public BarButtonItem Item { get; private set; }
+
+            public ICommand Command { get; private set; }
+
+            public AddedButton(BarButtonItem item, ICommand command)
+            {
+                this.Item = item;
+                this.Command = command;
+            }
+        }
     }
 }
